The active and visible component caches rebuild themselves on every add, remove, Active, Visible or DrawOrder change, even while someone is looping over them. If a component turns itself off during its own turn, the entries behind it move up and the next one can be skipped. Adding many components also rebuilds both caches once per component. Let a caller keep both caches steady for a stretch of work, nested if needed, and bring them up to date once at the end. Direct refresh calls must still act immediately, and callers that don't ask for this must see no difference.

Today every notification leads straight to a rebuild. `OnActiveChanged` calls `RefreshActiveCache`, `OnVisibleChanged` calls `RefreshVisibleCache`, and both `OnComponentAdded` and `OnComponentRemoved` call the two refreshes one after the other. That keeps the caches exact at every moment, but it leaves a caller no way to say that a moment is a bad one for a rebuild.

The bad moment is a loop over a cache. `Fill` replaces `cache.Collection` only when the array is shorter than the full list, so a rebuild normally rewrites the same array. `Game` and `SceneObject` take `ActiveComponents` and `VisibleComponents` by ref, so they see both the new contents and the new count immediately. Their loops probably run by index, which makes them sensitive to entries that move.

Take three active components A, B and C, cached in that order, with a loop at index 0. A sets its own Active to false. Under the present lines the cache becomes B, C with a count of 2 before the loop advances, so index 1 reads C and B misses its turn. With the caches held, the array stays A, B, C with a count of 3 until the loop is done, and B is read at index 1. The release then rebuilds the cache to B, C.

Bulk changes gain from the same mechanism. Adding three components currently runs three active rebuilds and three visible rebuilds, and each visible rebuild also sorts. Inside a hold, the three adds only mark both caches as stale, and the release runs one rebuild of each. If only DrawOrder values change during the hold, the active cache is never marked and is not rebuilt at all, which is why I keep one flag per cache and not a single shared one.

I considered handing out a fresh array on each rebuild, so that a running loop keeps its old one. That does not help callers who hold a ref to the `Components<T>` field, because they would follow the swap anyway, and it would allocate on every change. A disposable scope object would read nicely in a `using` statement, but it might allocate in per-frame code. A plain pair of methods with a counter is enough, and the counter lets a held loop call something that holds the same collection again without releasing it too early.

The public refresh methods have to keep their promise to rebuild at once. `SceneObject` calls them directly, also on its parent, and must get what it gets today. So the hold belongs in the handlers and not in `RefreshActiveCache` or `RefreshVisibleCache`. Each refresh clears its own stale flag, so a direct refresh during a hold leaves nothing to repeat unless another change follows. The consequence is that a direct refresh can still move entries under a held loop, and the comment on the new method says so.

A held cache is deliberately out of date: a removed component stays in it, and stays referenced by it, until the release. A loop that cares has to check the component itself. Subscribing and unsubscribing still happen immediately, so a component added during a hold is followed from the start. A release without a matching hold is a programming mistake, and letting the counter go negative would hide it, so it throws `InvalidOperationException`. Callers should release in a `finally` block, since a hold that is never released freezes the automatic updates.

A test should pin down that A, B, C stays intact while A is deactivated in a hold and becomes B, C after it. It should also check that an inner release rebuilds nothing, that a direct refresh inside a hold takes effect at once, and that an unmatched release throws. Without any hold, the handlers set the flag and refresh in the same call, so one case should confirm that a change still shows immediately.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Caches over a component list: the active components in list order and the visible ones in draw
 /// order. The caches follow adds, removes and each component's Active, Visible and DrawOrder
-/// changes; Refresh rebuilds one at once.
+/// changes; Refresh rebuilds one at once. Between HoldCaches and ReleaseCaches such changes are
+/// only noted, and the last release rebuilds the caches they touched.
 /// </summary>
 public class GameComponentCollection<T> where T : GameComponent
 {
   private readonly ComponentCollection<T> _components;
   private static readonly IComparer<T> DrawOrder = new GameComponentComparer<T>();
   private IComparer<T> _visibleComparer = DrawOrder;
+  private int _holdCount;
+  private bool _activeStale;
+  private bool _visibleStale;
 
   public Components<T> ActiveComponents;
   public Components<T> VisibleComponents;
@@ -37,12 +41,14 @@
   {
     var all = _components.All;
     Fill(ref ActiveComponents, all, c => c.Active);
+    _activeStale = false;
   }
 
   public void RefreshVisibleCache()
   {
     var all = _components.All;
     Fill(ref VisibleComponents, all, c => c.Visible);
+    _visibleStale = false;
     Sort(ref VisibleComponents, _visibleComparer);
   }
 
@@ -53,6 +59,27 @@
   {
     _visibleComparer = comparer ?? DrawOrder;
     Sort(ref VisibleComponents, _visibleComparer);
+  }
+
+  /// <summary>
+  /// Keeps both caches as they are while components change, so a loop over one sees a fixed set.
+  /// Holds nest; each needs one ReleaseCaches. A direct Refresh or sort still acts at once.
+  /// </summary>
+  public void HoldCaches() => _holdCount++;
+
+  /// <summary>
+  /// Ends one hold. The last release rebuilds each cache that a change touched meanwhile.
+  /// </summary>
+  public void ReleaseCaches()
+  {
+    if (_holdCount == 0)
+      throw new InvalidOperationException("ReleaseCaches was called without HoldCaches.");
+    if (--_holdCount > 0)
+      return;
+    if (_activeStale)
+      RefreshActiveCache();
+    if (_visibleStale)
+      RefreshVisibleCache();
   }
 
   private static void Fill(ref Components<T> cache, IReadOnlyList<T> all, Func<T, bool> predicate)
@@ -99,8 +126,8 @@
   private void OnComponentAdded(T component)
   {
     Subscribe(component);
-    RefreshActiveCache();
-    RefreshVisibleCache();
+    OnActiveChanged(component);
+    OnVisibleChanged(component);
   }
 
   private void OnComponentRemoved(T component, ComponentRemoveMode mode)
@@ -108,11 +135,21 @@
     component.ActiveChanged -= OnActiveChanged;
     component.VisibleChanged -= OnVisibleChanged;
     component.DrawOrderChanged -= OnVisibleChanged;
-    RefreshActiveCache();
-    RefreshVisibleCache();
+    OnActiveChanged(component);
+    OnVisibleChanged(component);
   }
 
-  private void OnActiveChanged(GameComponent component) => RefreshActiveCache();
+  private void OnActiveChanged(GameComponent component)
+  {
+    _activeStale = true;
+    if (_holdCount == 0)
+      RefreshActiveCache();
+  }
 
-  private void OnVisibleChanged(GameComponent component) => RefreshVisibleCache();
+  private void OnVisibleChanged(GameComponent component)
+  {
+    _visibleStale = true;
+    if (_holdCount == 0)
+      RefreshVisibleCache();
+  }
 }
